If the job finishes, or hits a permission fault, while the user is still looking at the "cancel?" question, answering Yes makes the progress dialog return Cancel and mark the job as aborted, even though nothing was left to cancel. Callers then treat finished work as cancelled. In that situation a Yes should end the dialog just as its Close button does. Cancelling a job that is still running must work as before.

The click handler tests `finished` once, at the top, and then opens a Yes/No box. That box is modal, but it keeps the UI thread pumping messages, so work posted to that thread still runs while the question is on screen. `finished` is set on that same thread by `OnCompleted` and by a permission fault, so it can turn true between the test and the answer. The code after the box looks at it again only to fill in `IsRunning`. It assumes the job is still running, and the comment claiming that `finished` is false there is wrong in exactly this case.

Take a job that completes while the box is open, followed by Yes. Under the present lines `Aborting` becomes true, `Abort` is raised with `!finished`, so `IsRunning` is false, and the result is `DialogResult.Cancel`. The handler is told the job has ended while the caller is told it was cancelled. With a second check after the answer, `Aborting` is left alone, `Abort` still carries `IsRunning` false, and the result is `DialogResult.OK`. If the job is still running when the user says Yes, both versions set `Aborting`, raise `Abort` with `IsRunning` true and return Cancel.

The Close path at the top already does the right thing for a job that has ended, so I want the late Yes to share it rather than grow a second copy. I move that path into a small private method that both places call. There `IsRunning` can simply be false, since the method is only reached once `finished` is true. I considered holding back completion until the question is answered, but that would probably stall the background thread and would complicate more than this handler. Closing the box from code when the job ends is also possible, but the helper that shows it returns only an answer, with nothing to close it by.

The permission fault follows the same route. It sets `UnauthorizedAccess` as well as `finished`, so a late Yes still raises no `Abort`, but now returns OK as a direct click on the button does. `StartAbort` needs care: it means a cancel is pending, so it has to drop back to false before the dialog closes as finished, otherwise a job or derived dialog reading it could see a cancel that never happened. A No answer needs nothing new, because it already falls through to clearing `StartAbort` and leaves the dialog open. The comments on `finished` and on `StartAbort` should state the new rule, so that nobody later drops the second check as redundant.

A test should set the job finished while the question is pending, answer Yes, and expect OK, `Aborting` false, `StartAbort` false and one `Abort` with `IsRunning` false. A second case does the same with a permission fault and expects OK with no `Abort`. A third answers Yes with the job still running and pins Cancel, `Aborting` true and `IsRunning` true. Since the box comes from a static helper, these probably need some way to stand in for the answer.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// This flag is touched only on the UI thread. It is set by OnCompleted and by a permission
-        /// fault, and read by the button handler.
+        /// fault, and read by the button handler. It can change while the handler shows its Yes/No
+        /// box, because the box keeps pumping messages, so it must be read again after the answer.
         /// </summary>
         private bool finished;
         /// <summary>
@@ -374,6 +375,21 @@
         }
 
 
+        /// <summary>
+        /// Ends the dialog with OK for a job that has already ended.
+        /// </summary>
+        private void CloseFinished()
+        {
+            if (!UnauthorizedAccess)
+            {
+                // IsRunning is false, so the handler is told the job has already ended. The event
+                // is raised only when a derived dialog has subscribed to Abort.
+                Abort?.Invoke(null, new AbortingEventArgs(false));
+            }
+
+            DialogResult = DialogResult.OK;
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // After OnCompleted or a permission fault the button acts as Close. The dialog then
@@ -381,29 +397,30 @@
             // apart.
             if (finished)
             {
-                if (!UnauthorizedAccess)
-                {
-                    // This branch runs only when finished is true, so IsRunning is always false
-                    // and the handler is told the job has already ended. The event is raised
-                    // only when a derived dialog has subscribed to Abort.
-                    Abort?.Invoke(null, new AbortingEventArgs(!finished));
-                }
-
-                DialogResult = DialogResult.OK;
+                CloseFinished();
                 return;
             }
 
             // StartAbort stays true while the Yes/No box is open, so the background job can see
-            // that a cancel is pending. It drops back to false below if the user answers No, but
-            // Aborting stays true once the user confirms.
+            // that a cancel is pending. It drops back to false below if the user answers No or if
+            // the job ended in the meantime, but Aborting stays true once a cancel is confirmed.
             StartAbort = true;
             if (Utils.ShowMessageYesNoButtons(Resources.ProgressDialogCancelFormTitle, Resources.ProgressDialogCancelFormText,
                 MessageBoxIcon.Exclamation, this) == DialogResult.Yes)
             {
+                // The job may have ended while the box was open. Nothing is left to cancel then,
+                // so the dialog closes as finished.
+                if (finished)
+                {
+                    StartAbort = false;
+                    CloseFinished();
+                    return;
+                }
+
                 Aborting = true;
                 if (!UnauthorizedAccess)
                 {
-                    // Here finished is false, so IsRunning is true. As in the branch above, Abort
+                    // Here finished is false, so IsRunning is true. As in CloseFinished, Abort
                     // is not raised once a permission fault has been reported.
                     Abort?.Invoke(null, new AbortingEventArgs(!finished));
                 }
